The data-dictionary form tests type a vat's capacity, a wool spec's standard weight, and the phone numbers of drivers and customers, but nothing afterwards checks that these values were kept. A form that silently drops one of them still passes as long as the save raises no message. Each form's test should be able to state such further fields with a value for the new record and another for the edit, and fail if either does not come back when the record is opened again. The existing checks must all stay.

The scripted cycle in Job takes everything form-specific from a Case. Fields beyond the key and the name have only one way in, the Fill delegate, which is invoked just before the first save. Vats use it to put 150 into txtCapacity, wool specs to put 25.5 into txtStandWT, and drivers and customers to put 13800000000 into txtPhone and txtContactPhone. Job cannot know what a delegate typed, so it has nothing to compare with later, and the value is forgotten as soon as the save goes through.

What is asserted after that save is an empty list of messages, view mode, and the start of the generated key. In the edit step only the name changes, and only the name is read back with GetDataByKey. So the cycle shows that the save accepts the extra input, which is weaker than showing that it stores it.

Take the vat. Suppose txtCapacity loses its connection to the record and the form saves no capacity. Under the present lines the test types 150, the save reports nothing, the name comes back as the tag plus A2, and the test passes. With the new lines, opening the record for editing finds an empty editor, the text does not parse as a number, and the test fails with "txtCapacity shows no number". If a wool spec's 25.5 were rounded to 26 on the way, the present lines would again say nothing, whereas the new comparison of 25.5 with 26 fails.

The need is therefore for these fields to be data, not code hidden in a delegate. I give Case a list called Extras, where each entry holds an editor name, the value for the new record and the value for the edit. Job can then type the values and also expect them. The list defaults to an empty array, so a Case without such fields needs no change and the loops over it do nothing.

The obvious alternative is to leave Fill alone and add a matching delegate that asserts. That would repeat every editor name and value in two lambdas per form, and the two could drift apart. Fill still has a proper use, though: the customer adds a wool line and picks up the customer's id there, which is real work and not just a value in an editor. I keep Fill for that and move only the phone number out. The extras are typed right before Fill runs, so the customer's phone is still entered before its wool line, as today.

For reading back I considered GetDataByKey, which the name check already uses. It needs a column name for each field, and a Case states only the key and name columns; guessing the others from the editor names would be fragile. The editors are already known by name, and reading them also covers the way back from the record to the screen. The cost is that the check relies on the form loading the row when it goes into edit mode, which it very probably does, but which is less direct than a query.

That makes the moment of the check important. Right after a save the editors could simply still hold what was typed, so a comparison there would prove little. The first check therefore waits until the cycle comes back to the record to edit it. By then two more adds have been started on the same form, one saved and one refused and cancelled, so the editors have been used for other records. At that point the values for the new record must be showing, and only then are the edit's values typed in.

The edit's values need a later look for the same reason. I put it at the end, after the search: the record is focused, opened with DoEdit, compared, and cancelled without a change. The cancel goes through Do, so a question it might raise is answered, and view mode is asserted afterwards. This reopening runs for every form, including one with no extras, where it shows only that a found record can be opened and left again.

Using a second value for the edit matters. If the same value were expected both times, a form that stores a field on insert but ignores it on update would pass. With 150 and then 180 for the vat, an ignored update shows 150 at the end and fails. The wool spec goes from 25.5 to 26.5, and both phones go from 13800000000 to 13900000000.

Comparison needs some care with types. The test types an int or a decimal, while the editor may hold another numeric type or a different scale after loading. Comparing boxed objects would call an int 150 and a decimal 150.00 different. So numbers are compared as decimals parsed from the editor's text, and 150.00 equals 150. Text and parsing both probably follow the current culture, so a decimal comma should not get in the way. Phone numbers are strings and are compared as strings; turning them into numbers would hide a lost leading zero.

An empty editor deserves a clear failure. Converting a DBNull directly to a decimal would throw a cast exception that does not name the field, so the helper tries to parse and asserts on the outcome with the editor's name in the message. For a string, an empty editor simply compares unequal to the expected phone number.

No production code is touched, and none of the existing assertions is dropped or relaxed. The comment on Case has to change, because it says that Fill sets other fields, which is now the job of Extras. What still has to be confirmed by running the tests is that each of the four forms accepts its second value on an edit and that the stored precision keeps 25.5 and 26.5 intact. If one does not, the test has found the kind of loss it is now meant to catch.

@@ -41,15 +41,52 @@
         /// <summary>
         /// Describes one form for Job. It holds the menu used to open the form, the key and name
         /// column names (which also follow txt in the editor names), the key caption used in
-        /// messages, and the expected start of a generated key. Fill sets other fields before the
-        /// first save, and Fuzzy false means the search lists everything instead of filtering by
-        /// the tag.
+        /// messages, and the expected start of a generated key. Extras lists the other editors to
+        /// type into, whose values must come back when the record is opened again. Fill does
+        /// anything else the new record needs before the first save, and Fuzzy false means the
+        /// search lists everything instead of filtering by the tag.
         /// </summary>
         private class Case
         {
             public string Menu, Key, Name, KeyCaption, Prefix;
+            public Extra[] Extras = new Extra[0];
             public Action<frmBaseDataDictionary> Fill;
             public bool Fuzzy = true;
+        }
+
+        /// <summary>
+        /// One more editor of a form, by its full name, with the value typed when the record is
+        /// added and the one typed when it is edited. The two should differ, so that an edit that
+        /// is not stored is noticed.
+        /// </summary>
+        private class Extra
+        {
+            public string Editor;
+            public object Added, Edited;
+        }
+
+        /// <summary>
+        /// Checks that the extra editors of the Case show the expected values. Strings are compared
+        /// as they are; numbers are compared as decimals, because the editor may hold another
+        /// numeric type or scale than the one typed.
+        /// </summary>
+        private static void ShowsExtras(Control form, Case c, Func<Extra, object> expected)
+        {
+            foreach (Extra extra in c.Extras)
+            {
+                object wanted = expected(extra);
+                string shown = ConvertEx.ToString(Field<BaseEdit>(form, extra.Editor).EditValue);
+                if (wanted is string)
+                {
+                    Assert.Equal((string)wanted, shown);
+                }
+                else
+                {
+                    decimal number;
+                    Assert.True(decimal.TryParse(shown, out number), extra.Editor + " shows no number");
+                    Assert.Equal(Convert.ToDecimal(wanted), number);
+                }
+            }
         }
 
         private static GridView Summary(Control form)
@@ -113,6 +150,7 @@
                 // assigns a number on save.
                 Assert.Equal("*自动生成*", Field<BaseEdit>(form, "txt" + c.Key).EditValue);
                 Set(form, "txt" + c.Name, tag + "A");
+                foreach (Extra extra in c.Extras) Set(form, extra.Editor, extra.Added);
                 c.Fill?.Invoke(form);
                 // Do returns the texts of the message boxes shown during the call, so an empty
                 // result means the save raised no message.
@@ -153,7 +191,11 @@
                 // In edit mode the key editor is read-only, so an edit can change the name but
                 // never the key.
                 Assert.True(Field<BaseEdit>(form, "txt" + c.Key).Properties.ReadOnly);
+                // Two more adds were begun since this record was saved, so the extra editors should
+                // show what was stored for it and not what was left from typing.
+                ShowsExtras(form, c, extra => extra.Added);
                 Set(form, "txt" + c.Name, tag + "A2");
+                foreach (Extra extra in c.Extras) Set(form, extra.Editor, extra.Edited);
                 Assert.Empty(Do(() => form.DoSave(null)));
                 // The new name is read back from the database through the bll, not from the grid.
                 Assert.Equal(tag + "A2", bll.GetDataByKey(keyA).Rows[0][c.Name]);
@@ -175,6 +217,14 @@
                 else Assert.Equal(bll.GetSummaryData(false).Rows.Count, Summary(form).RowCount);
                 Assert.Contains(tag + "A2", Column(form, c.Name));
                 Assert.DoesNotContain(keyB, Column(form, c.Key));
+
+                // The found record is opened once more: the extra values typed in the edit must
+                // have been stored too. Nothing is changed this time, so the edit is cancelled.
+                Focus(form, c.Key, keyA);
+                form.DoEdit(null);
+                ShowsExtras(form, c, extra => extra.Edited);
+                Do(() => form.DoCancel(null));
+                Assert.True(form.IsViewMode);
             }
             finally
             {
@@ -192,7 +242,7 @@
             // Vat numbers start with VA, and the search step expects the full list because Fuzzy
             // is off.
             Job<frmVat>(new Case { Menu = "menuVat", Key = dt_Vat.DocNo, Name = dt_Vat.VatID, KeyCaption = "缸体编号", Prefix = "VA", Fuzzy = false,
-                Fill = f => Set(f, "txtCapacity", 150) });
+                Extras = new[] { new Extra { Editor = "txtCapacity", Added = 150, Edited = 180 } } });
         }
 
         [Fact]
@@ -206,14 +256,14 @@
         public void WoolSpecsAreAddedRefusedEditedDeletedAndFound()
         {
             Job<frmWoolSpec>(new Case { Menu = "menuSpec", Key = dt_WoolSpec.DocNo, Name = dt_WoolSpec.SpecName, KeyCaption = "规格编号", Prefix = "",
-                Fill = f => Set(f, "txtStandWT", 25.5m) });
+                Extras = new[] { new Extra { Editor = "txtStandWT", Added = 25.5m, Edited = 26.5m } } });
         }
 
         [Fact]
         public void DriversAreAddedRefusedEditedDeletedAndFound()
         {
             Job<frmDrivers>(new Case { Menu = "menuDriver", Key = dt_Drivers.DriverNo, Name = dt_Drivers.DriverName, KeyCaption = "驾驶员编号", Prefix = "J",
-                Fill = f => Set(f, "txtPhone", "13800000000") });
+                Extras = new[] { new Extra { Editor = "txtPhone", Added = "13800000000", Edited = "13900000000" } } });
         }
 
         /// <summary>
@@ -250,9 +300,9 @@
             try
             {
                 Job<frmCustomer>(new Case { Menu = "menuCustomer", Key = dt_Customer.CustomerCode, Name = dt_Customer.CustomerName, KeyCaption = "客户编号", Prefix = "C",
+                    Extras = new[] { new Extra { Editor = "txtContactPhone", Added = "13800000000", Edited = "13900000000" } },
                     Fill = f =>
                     {
-                        Set(f, "txtContactPhone", "13800000000");
                         GridView wool = Field<GridView>(f, "gvWool");
                         Assert.True(wool.OptionsBehavior.Editable);
                         wool.AddNewRow();
